On the welcome screen each point always keeps its symbol in a column to the left of its words, however little room that leaves. In a narrow window with large system text, the words are squeezed into a thin strip, break every word or two and make the screen very long to scroll. People who need large text get the worst reading experience. When the space beside the symbol is too tight for the current type size, the words should sit below the symbol at full width, and return beside it once there is room.

Today AddPoint builds each point as a Grid with two columns: a symbol column and a star column that takes whatever is left. The words go into column 1 through Grid.SetColumn, and nothing afterwards ever moves them. That is a fixed arrangement in a screen whose type size is not fixed at all, since the comment at the top says sizes are applied again on load and on every theme or text-scale change.

The trouble comes from two quantities moving against each other. When system text grows, the words need more width, and the symbol column probably grows as well, because its width belongs to the pieces each sizing pass reaches. The window does not grow with them. The star column therefore shrinks at exactly the moment its contents need more, and since the text blocks wrap, the result is a tall strip of very short lines.

The viewport handler is the other half of the picture. ViewportChanged receives the new size but uses only its height, to set Room.MinHeight for centring. The width arrives on the same event and is dropped. So the screen is already told when it becomes narrow and simply has no use for the fact. That makes it the natural trigger, with no new event subscription needed.

I want the decision to depend on width relative to type size, not on a plain pixel breakpoint. A window that is comfortable at normal text is cramped at double size, so a single pixel figure is wrong for one of them. Measuring the space beside the symbol in multiples of the title's font size covers both with one rule. I pick 12 type sizes: that still allows a few words per line, and an ordinary window at ordinary text should stay well above it.

Take a viewport 360 wide, with 20 of padding on each side, a symbol column of 50 and a title size of 30. Under the present lines the words get 360 minus 40, minus 50, minus the 10.78 gap, which is 259.22, or fewer than nine type sizes. Under the new rule the limit is 12 times 30, or 360, so 259.22 falls short, the words move below the symbol and have the full 320 to wrap in.

Now keep the same viewport and padding but use a title size of 14 and a symbol column of 24. The space beside the symbol is 285.22 and the limit is 168, so the words stay where they are today. The comparison is strict, so a row with exactly 12 type sizes of room also stays side by side. Only rows that are actually short of space look different.

For the stacked form I leave the symbol alone in row 0, column 0, and move only the words: to row 1, column 0, spanning both columns. The symbol then keeps its track and alignment in both arrangements, and I need not guess what its style says about horizontal placement. Both rows are Auto, so the second collapses when the words are in the first. Row spacing has to be zero in the side-by-side case, because a Grid applies spacing between defined rows even when one is empty.

An alternative is visual states in the markup with a width trigger. I decide against it because the rows are built in code, one per point of the onboarding copy, so a state could not name their pieces easily, and a width trigger knows nothing of the type size. Rebuilding every row on a switch is also possible, but it throws away live elements that a screen reader may be sitting on. Changing attached properties in place keeps the same elements and the same child order.

The tuple in _rows no longer fits well. A row now has state, namely whether it is stacked, and behaviour that needs its panel and its words together. I replace the tuple with a small private class that owns the Grid and exposes the same Symbol, Icon, Title and Detail names, so the loop in SizeType continues to read as it does. The accessible name still goes on the panel, built from the same title and text.

The available width needs some care. I take the viewport width, subtract the left and right padding of Room, and cap the result at Column.MaxWidth. Without that cap, a wide window around a limited column would look roomy even though the words are confined to the column. If no maximum is set, the property is infinite and the cap does nothing. I do not read the rows' own measured width, since that could depend on the arrangement being chosen and start a loop of flips.

Order of events matters too. The first sizing happens in the constructor, before any viewport size has arrived. With no width there is nothing to judge, so placement returns early and the rows stay side by side as built. When the first size comes in, ViewportChanged records it and places the points. Afterwards either input can change alone, so SizeType also places them once its loop has updated the fonts, which covers a text-scale change in a window that never resizes.

Resizing a window raises this event many times, so the work should stay small. A height-only change still updates Room.MinHeight and then stops, because the width equals the stored one. Each row also remembers its arrangement and touches layout properties only when the answer differs. Centring keeps its current rule: the minimum height is set first on every event, exactly as now.

Nothing changes for the code that uses this control. The guide still creates it with new WelcomeScreen(c) for the welcome step, and the onboarding view still finds it by casting its host's content. No public or internal member is renamed, and the new class is private. The only thing anyone notices is the different arrangement of the points when space is short.

A test should fix the type size and vary the width, checking that the words sit in column 1 when there is exactly enough room and in row 1, spanning both columns, just below that. It should widen again and expect the original placement with zero row spacing. A second case should hold the width and raise the type size, then rerun the sizing pass, since that path has no resize event. A last one should confirm that a height-only change updates the minimum height and leaves the rows alone.

@@ -5,7 +5,8 @@
  * InitializeComponent runs. Later theme changes recolour those same brushes. Type sizes come from
  * WelcomeMetrics and are applied in the constructor, again on load, and on every theme or system
  * text-scale change while the control stays loaded. The built rows are kept in a list so that each
- * sizing pass can reach their pieces.
+ * sizing pass can reach their pieces, and so that a point's words can drop below its symbol when
+ * the viewport leaves too little room beside it for the current type size.
  */
 using Taltedex.Core.Onboarding;
 using Taltedex.Core.Settings;
@@ -87,14 +88,9 @@
     /// <summary>The style the guide's bars share.</summary>
     internal Style GuideBarStyle => (Style)PageGround.Resources["WelcomeGuideBar"];
 
-    /// <summary>Adds one point, its symbol in the first column.</summary>
+    /// <summary>Adds one point as a row of its symbol, title and detail.</summary>
     private void AddPoint(OnboardingCopy.Point point)
     {
-        var symbol = new ColumnDefinition();
-        var row = new Grid { ColumnSpacing = 10.78 };
-        row.ColumnDefinitions.Add(symbol);
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
         var icon = new FontIcon
         {
             Glyph = point.Glyph,
@@ -107,17 +103,14 @@
 
         var title = Words(point.Title, "PointTitle");
         var detail = Words(point.Text, "PointDetail");
-        var words = new StackPanel { Spacing = 1.54, Children = { title, detail } };
-        Grid.SetColumn(words, 1);
-        row.Children.Add(icon);
-        row.Children.Add(words);
-
-        // The row carries the name, so its pieces are read together.
-        AutomationProperties.SetName(row, point.Title + " " + point.Text);
-        Points.Children.Add(row);
-        // SizeType walks this list, so a row built without being added here would keep its default
-        // sizes.
-        _rows.Add((symbol, icon, title, detail));
+        var row = new PointRow(icon, title, detail);
+
+        // The row's panel carries the name, so its pieces are read together.
+        AutomationProperties.SetName(row.Root, point.Title + " " + point.Text);
+        Points.Children.Add(row.Root);
+        // SizeType and PlacePoints walk this list, so a row built without being added here would
+        // keep its default sizes and never move its words.
+        _rows.Add(row);
 
         TextBlock Words(string text, string style) => new()
         {
@@ -132,7 +125,10 @@
     private readonly ResourceDictionary _light = new();
     private readonly ResourceDictionary _dark = new();
 
-    private readonly List<(ColumnDefinition Symbol, FontIcon Icon, TextBlock Title, TextBlock Detail)> _rows = [];
+    private readonly List<PointRow> _rows = [];
+
+    /// <summary>The scroller's last reported width, or zero before the first report.</summary>
+    private double _viewportWidth;
 
     private void ObserveAppearance(bool observe)
     {
@@ -169,10 +165,34 @@
 
     /// <summary>
     /// The room spans the scroller, so the column centres when it fits and
-    /// scrolls past the top when it runs long.
-    /// </summary>
-    private void ViewportChanged(object sender, SizeChangedEventArgs e) =>
+    /// scrolls past the top when it runs long. A new width also decides again
+    /// where each point's words go.
+    /// </summary>
+    private void ViewportChanged(object sender, SizeChangedEventArgs e)
+    {
         Room.MinHeight = e.NewSize.Height;
+        if (e.NewSize.Width == _viewportWidth) return;
+
+        _viewportWidth = e.NewSize.Width;
+        PlacePoints();
+    }
+
+    /// <summary>
+    /// Puts each point's words beside its symbol, or below it when the space
+    /// beside is too narrow for the current type size.
+    /// </summary>
+    private void PlacePoints()
+    {
+        // Until the scroller reports a width there is nothing to judge by, so the rows keep the
+        // arrangement they have.
+        if (_viewportWidth <= 0) return;
+
+        var padding = Room.Padding;
+        var width = _viewportWidth - padding.Left - padding.Right;
+        // In a wide window the column's own limit is what confines the words.
+        if (width > Column.MaxWidth) width = Column.MaxWidth;
+        foreach (var row in _rows) row.Fit(width);
+    }
 
     /// <summary>Sizes the screen's type to the current scaling and inset.</summary>
     private void SizeType()
@@ -207,6 +227,8 @@
             row.Detail.FontSize = metrics.Detail;
             row.Detail.LineHeight = metrics.DetailLine;
         }
+        // Larger type can need the words moved even though the viewport has not changed.
+        PlacePoints();
     }
 
     /// <summary>
@@ -241,4 +263,52 @@
         // Only the bottom margin changes; the left, top and right margins set elsewhere are kept.
         words.Margin = new Thickness(margin.Left, margin.Top, margin.Right, line.EndMargin);
     }
+
+    /// <summary>One built point: its panel and the pieces each sizing pass reaches.</summary>
+    private sealed class PointRow
+    {
+        /// <summary>The least width for words beside a symbol, in multiples of the title's size.</summary>
+        private const double MinWordsWidth = 12;
+
+        private readonly StackPanel _words;
+        private bool _stacked;
+
+        internal PointRow(FontIcon icon, TextBlock title, TextBlock detail)
+        {
+            Icon = icon;
+            Title = title;
+            Detail = detail;
+            _words = new StackPanel { Spacing = 1.54, Children = { title, detail } };
+            Grid.SetColumn(_words, 1);
+
+            Root.ColumnDefinitions.Add(Symbol);
+            Root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The second row is empty, and so has no height, until the words move into it.
+            Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Root.Children.Add(icon);
+            Root.Children.Add(_words);
+        }
+
+        internal Grid Root { get; } = new() { ColumnSpacing = 10.78 };
+        internal ColumnDefinition Symbol { get; } = new();
+        internal FontIcon Icon { get; }
+        internal TextBlock Title { get; }
+        internal TextBlock Detail { get; }
+
+        /// <summary>Arranges the row for the given width; the symbol itself never moves.</summary>
+        internal void Fit(double width)
+        {
+            var beside = width - Symbol.Width.Value - Root.ColumnSpacing;
+            var stacked = beside < MinWordsWidth * Title.FontSize;
+            if (stacked == _stacked) return;
+
+            _stacked = stacked;
+            Grid.SetRow(_words, stacked ? 1 : 0);
+            Grid.SetColumn(_words, stacked ? 0 : 1);
+            Grid.SetColumnSpan(_words, stacked ? 2 : 1);
+            // Spacing counts even next to an empty row, so it is set only while stacked.
+            Root.RowSpacing = stacked ? 4.62 : 0;
+        }
+    }
 }
